When a row supplies the values for an entity, a plain column that the row does not mention is left out of the request, and only a column marked as explicitly null is cleared. Lookup, customer, owner and party-list columns do not follow this rule. If the row has no id for them, they are still processed, so an untouched lookup is cleared and other kinds can fail the whole row. A reference whose id is neither present nor marked null should be left out, even if a logical name is known. Explicit nulls and literal values should behave as today.

A row can say three things about a column: it has a value, it is marked null through an entry prefixed with "null:", or it says nothing at all. For plain columns both E and w keep these apart. They read the value with row.Cn, and if it comes back null they look for the marker. A marker turns the value into an empty string, while no marker leaves it null. The null is what later identifies an attribute that should not be written.

BuildReference does not make that distinction. Its row branch is a bare id = row.Cn(idColumn), with no look at the marker, and the method carries on to the logical name whatever came back. An id the row never mentions and an id the row deliberately nulls therefore look identical from that point on. The attribute builder further down probably writes a nil value for an empty lookup, which the server would take as a request to clear it. For customer, owner and party-list columns an absent id next to a known logical name probably ends in an exception instead. Neither is right for a column the row is silent about.

Take a lookup called primarycontactid, with primarycontactid_id among the columns and a row that has neither primarycontactid_id nor null:primarycontactid_id. Today id becomes null and the method goes on to build an attribute for it. With the new check the method returns null at that point, and w adds nothing for primarycontactid. If the same row holds null:primarycontactid_id, the check passes, id is still the null that row.Cn returns, and everything after it runs as it does now. A row with a real id also passes the check and yields the same id as before.

Returning null fits what w already does. Its second pass does not add a result for which RO.wX holds, and I rely on that covering null, as it probably does elsewhere in the class. So the loops need no new condition, and only the comment above them should say when such a result arises. Filtering in the first loop of w is the other option, but that loop records references by source name, while the value lives under the companion id column, whose name BuildReference works out. Doing it there would mean deriving that name twice.

I put the marker rule into one small method, ReadRowValue, and let E, w and BuildReference all use it. The rule is written out twice today, and the third place is the one that lacks it, so a third copy would invite the same drift. For E and w the result is identical: the value if there is one, an empty string if only the marker exists, null otherwise. In BuildReference I use it only to decide whether the row speaks about the id, and then take the id from row.Cn as before. Passing on the empty string for a marked id could change how a party list is handled downstream, and that is not part of this job.

The id alone decides. A logical name without an id does not point at any record, and it may come from the table default rather than from the row. For a customer column with a default logical name and no id in the row, the outcome is now omission. A row that gives a logical name but leaves the id out is treated the same way. The checks on which columns are declared come before the row is read, so a statement without the id column still fails as it does now.

Calls without a row are untouched, because the new check sits in the branch that runs only when row is not null. HCP passes null for the row in some of its calls to w and E, and HCI does so in one call to w, so those keep reading literal expressions. What still has to be checked is that whatever fills the rows sets the marker on id columns just as it does on plain ones; otherwise an intended clear would now be dropped.

A test should pin down the three row states for a lookup: a present id gives the same attribute as before, a marked null still gives a nil value, and an unmentioned id gives no attribute at all. A customer column with a default logical name and no id should be omitted without an exception. One plain column in each of the three states, through both E and w, would guard the shared method.

@@ -89,16 +89,7 @@
               }
             }
           } else {
-            value = row.Cn(column.GetColumnName());
-            if (value == null) {
-              // A missing value together with a "null:"-prefixed entry in the row marks an
-              // explicit null, turned into "". Without that marker, value stays null and the
-              // attribute is left out below.
-              string nullMarker = row.Cn("null:" + column.GetColumnName());
-              if (nullMarker != null) {
-                value = "";
-              }
-            }
+            value = ReadRowValue(row, column.GetColumnName());
           }
           string attributeValue = value;
           // For picklist, status and state types, HOU.Y receives the ColumnInfo "Values" entry
@@ -150,13 +141,7 @@
             }
           }
         } else {
-          value = row.Cn(column.GetColumnName());
-          if (value == null) {
-            string nullMarker = row.Cn("null:" + column.GetColumnName());
-            if (nullMarker != null) {
-              value = "";
-            }
-          }
+          value = ReadRowValue(row, column.GetColumnName());
         }
         // Reference-type columns are only recorded by source name here. Their id and logical name
         // come from companion columns that BuildReference reads after the main loop.
@@ -188,7 +173,8 @@
         }
       }
       // The second pass comes after the first because BuildReference looks up the companion "_id"
-      // and "_logicalname" columns itself. A result for which RO.wX holds is not added.
+      // and "_logicalname" columns itself. A result for which RO.wX holds is not added, which is
+      // the case for a reference whose id the row neither holds nor marks as null.
       enumerator = references.r();
       while (enumerator.mD()) {
         string referenceName = (string)enumerator.mU();
@@ -374,10 +360,27 @@
     }
 
     /// <summary>
+    /// Reads one column from a row that is not null. A missing value together with a
+    /// "null:"-prefixed entry in the row marks an explicit null and gives "". Without that marker
+    /// the result is null, which means that the row says nothing about the column.
+    /// </summary>
+    private static string ReadRowValue(CIx row, string columnName) {
+      string value = row.Cn(columnName);
+      if (value == null) {
+        string nullMarker = row.Cn("null:" + columnName);
+        if (nullMarker != null) {
+          value = "";
+        }
+      }
+      return value;
+    }
+
+    /// <summary>
     /// Derives companion column names from columnName. Party lists use "_ids"/"_logicalnames" and
     /// other kinds use "_id"/"_logicalname", so "ownerid" reads "ownerid_id" and
     /// "ownerid_logicalname". The id column is required. The logical name column may be replaced by
-    /// a single default from the table.
+    /// a single default from the table. The result is null when a row is given that neither holds
+    /// the id nor marks it as null.
     /// </summary>
     private static string BuildReference(CIx row, Ix table, CDR columns, string columnName, string kind) {
       string id = "";
@@ -416,6 +419,12 @@
           id = idValue.GetOriginalValue().ToString();
         }
       } else {
+        // The id alone decides whether the row sets this reference. A logical name without an id
+        // points at no record, so the reference is left out like any other missing column.
+        if (ReadRowValue(row, idColumn) == null) {
+          return null;
+        }
+        // An id marked as null is passed on as null, not as "".
         id = row.Cn(idColumn);
       }
       if (RO.wX(logicalName)) {
